The inspection rating statistic view model exposes three separate counters and nothing that sums them up. A view that wants one indicator has to combine them itself, and since a missing statistic also reads as 0, it cannot tell "nothing outstanding" from "nothing known". Provide one bindable, read-only summary of the most pressing kind of finding: overdue outranks due, and due outranks a pending technical defect. No outstanding findings and no statistic at all must be distinct results. Bound views must be told to refresh the summary whenever a counter is set. The counters themselves keep behaving as today.

The view model wraps an InspectionRatingStatistic and makes its three counters bindable. That is enough for a screen that prints three numbers, but not for one that wants a single coloured marker or heading. Such a screen has to bind all three counters, decide which one matters most, and repeat that decision wherever the marker appears. The decision concerns the statistic itself, so it belongs next to the counters.

There is a second gap, which the comment in the FindingsDueCount getter already admits. The getter returns default(int) when Entity is null, so a missing statistic and a real count of zero both read as 0. A view that builds its own summary from the counters inherits that ambiguity and would show an all-clear marker when nothing is known. No care on the view's side recovers the difference, because the information is gone once the getter has returned.

I want a read-only property, FindingsUrgency, whose type is a small enum with five members: Unknown, None, PendingTechnicalDefect, Due and OverDue. Unknown means no entity is held, and None means an entity is held but no counter is above zero. The other three name the most pressing counter that is above zero. I give the members explicit ascending values, so a consumer can compare two levels directly and the order is visible in the declaration.

The obvious alternative is a total of the three counters. I reject it because the names do not establish that the counters are disjoint: a finding with a pending technical defect may well also be due, and a sum would then count it twice. A total would also hide that one overdue finding matters more than several due ones. Taking the highest-ranking non-zero counter is correct whether or not the counters overlap. Three boolean flags would avoid the double counting too, but they would leave the ranking to every view again.

Changing the counters to nullable integers would settle the missing-statistic question at its root, but it changes the type of public properties. InspectionReportDetailViewModel holds this view model in its RatingStatistics property, and its views probably bind the counters as plain integers. Keeping the counters as they are and answering the question in the new property is the compatible route.

Take a statistic with FindingsDueCount 3, FindingsOverDueCount 0 and FindingsWithPendingTechnicalDefectCount 1. Today a view gets 3, 0 and 1 and has to rank them. With the new property it also gets Due. If FindingsOverDueCount is then set to 2, the present setter stores the value, calls AddConditionalIsDirty and raises PropertyChanged for FindingsOverDueCount alone. The new setter does the same and then raises it for FindingsUrgency, which by that point reads OverDue. Now take a view model with no entity: FindingsDueCount still reads 0, exactly as for a statistic with a zero count, but FindingsUrgency reads Unknown for the first and None for the second, provided its other counters are zero as well.

A computed property is only useful in a binding if something announces it, so each of the three setters has to raise the second notification. I place it after the counter's own, when the entity already carries the new value, so a handler that reads the summary in response sees the result of the write. The summary is computed from the entity on every read and nothing is stored, so there is no second copy that could drift from the counters.

I considered raising the summary only when the level really moves. The setters today raise the counter's notification even when the incoming value equals the stored one, which lets a caller force bindings to read again, for instance after the entity was altered directly. If the summary were compared before and after the write, that same refresh would update the number and leave the marker stale. Raising both unconditionally keeps them in step, at the price of an occasional redundant read. A subscriber to PropertyChanged will notice the extra event per write. AddConditionalIsDirty stays inside the comparison, so these setters call it no more often than before.

Negative values need a decision, since the setters store whatever they are given. I test each counter with greater than zero, so a count of -1 contributes nothing and a statistic with only zero or negative counters reads None. Testing for not equal to zero would let a bad value light the marker. Validating the input would change what the counters accept, which is not wanted here.

Two limits are worth knowing. Setting several counters in a row can pass through an intermediate level: clearing the overdue count before writing a positive due count may announce None in between, but the last write settles it. Also, a view model built around a freshly created statistic does hold an entity, so with its counters presumably starting at zero it reads None and not Unknown. Whether the base class can swap Entity later, and what it raises then, still has to be checked; the setters only cover writes that go through them.

The comments have to follow. The header says each setter raises PropertyChanged, which should now mention the summary as well. The remark in the FindingsDueCount setter speaks of a single notification that still fires when the value is unchanged, and there will be two. The getter remark about the ambiguous zero remains true, and it is the right place to point to the property that resolves it.

Tests should pin the ranking first: all three counters positive gives OverDue, dropping overdue to zero gives Due, dropping due gives PendingTechnicalDefect, and dropping the last gives None. A view model without an entity should give Unknown, and a counter of -1 on its own should give None. For each of the three setters, a test should check that one write raises both the counter's name and FindingsUrgency, in that order, and that writing an unchanged value still raises both.

@@ -2,8 +2,9 @@
  * Makes the three integer counters of an InspectionRatingStatistic bindable through a
  * BaseEntityWrapper view model. Each getter returns the entity's count, or 0 when no entity is
  * held. Each setter writes through, calls AddConditionalIsDirty only when the count changes, and
- * then raises PropertyChanged. The constructors either wrap a provided statistic or create a new
- * one, handing the isStartMarkingDirty flag to the base.
+ * then raises PropertyChanged for the count and for FindingsUrgency, the read-only summary that is
+ * computed from all three counters. The constructors either wrap a provided statistic or create a
+ * new one, handing the isStartMarkingDirty flag to the base.
  */
 using System;
 using System.Linq.Expressions;
@@ -13,6 +14,38 @@
 
 namespace EvraTo.Framework.Common.Module.ViewModelBase
 {
+    /// <summary>
+    /// Sums up the counters of an inspection rating statistic as a single level. The members are
+    /// ordered from least to most pressing, so two levels can be compared directly.
+    /// </summary>
+    public enum InspectionFindingsUrgency
+    {
+        /// <summary>
+        /// No statistic is held, so nothing is known about the findings.
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// A statistic is held and none of its counters is above zero.
+        /// </summary>
+        None = 1,
+
+        /// <summary>
+        /// Findings with a pending technical defect exist, but none that are due or overdue.
+        /// </summary>
+        PendingTechnicalDefect = 2,
+
+        /// <summary>
+        /// Findings are due, but none are overdue.
+        /// </summary>
+        Due = 3,
+
+        /// <summary>
+        /// At least one finding is overdue.
+        /// </summary>
+        OverDue = 4
+    }
+
     public class InspectionRatingStatisticViewModel : BaseEntityWrapper<InspectionRatingStatistic>
     {
         public int FindingsDueCount
@@ -20,7 +53,7 @@
             get
             {
                 // Returning 0 without an entity makes a missing statistic look the same as a real
-                // zero count.
+                // zero count. FindingsUrgency tells the two apart.
                 return Entity != null ? Entity.FindingsDueCount : default(int);
             }
             set
@@ -30,14 +63,15 @@
                 if (Entity != null)
                 {
                     // The ints are boxed and compared by value: setting 3 when the count is
-                    // already 3 skips AddConditionalIsDirty, but the notification below still
-                    // fires.
+                    // already 3 skips AddConditionalIsDirty, but the notifications below still
+                    // fire.
                     if (!object.Equals(Entity.FindingsDueCount, value))
                     {
                         Entity.FindingsDueCount = value;
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => FindingsDueCount);
+                    RaisePropertyChanged(() => FindingsUrgency);
                 }
             }
         }
@@ -58,6 +92,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => FindingsOverDueCount);
+                    RaisePropertyChanged(() => FindingsUrgency);
                 }
             }
         }
@@ -78,7 +113,38 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => FindingsWithPendingTechnicalDefectCount);
+                    RaisePropertyChanged(() => FindingsUrgency);
                 }
+            }
+        }
+
+        /// <summary>
+        /// The most pressing kind of finding in the statistic, or Unknown when no entity is held.
+        /// </summary>
+        public InspectionFindingsUrgency FindingsUrgency
+        {
+            get
+            {
+                if (Entity == null)
+                {
+                    return InspectionFindingsUrgency.Unknown;
+                }
+
+                // The counters may overlap, so they are ranked and not added up. Negative counts
+                // are treated like zero.
+                if (Entity.FindingsOverDueCount > 0)
+                {
+                    return InspectionFindingsUrgency.OverDue;
+                }
+                if (Entity.FindingsDueCount > 0)
+                {
+                    return InspectionFindingsUrgency.Due;
+                }
+                if (Entity.FindingsWithPendingTechnicalDefectCount > 0)
+                {
+                    return InspectionFindingsUrgency.PendingTechnicalDefect;
+                }
+                return InspectionFindingsUrgency.None;
             }
         }
 
